When a toast fails one of our validation checks, the check returns false and says nothing else. Someone looking into a toast that was turned down cannot tell which expiration text failed to parse, which progress value was out of range and on which bar, or which visual field has no id. Please make every failed check for expiration time, progress value and control id leave a warning in the application's trace output that identifies the offending data. Checks that pass should stay silent, and all results must remain exactly as they are today.

The checks in this class reduce everything they know to a bool. IsValidExpirationTime returns false for a non-empty string that does not parse, the progress overloads return the outcome of a comparison, and VisualControlHasId breaks at the first control without an id. At each of these points the method still holds the offending text, number or field, and the caller receives only false. Once the call has returned, the reason for the rejection is gone.

The place to record the reason is therefore inside the check. A caller could log that validation failed, but it would have to repeat the parsing, the range comparison or the search for the field to say why. I also leave the return types alone. A result object with a message would carry the same information, but it would change what existing callers get, and the need here is purely diagnostic.

For output I use Trace.TraceWarning from System.Diagnostics. These are static extension methods with no constructor through which a logger could arrive, and adding a logger parameter would alter every signature. Trace needs no setup in this class, and the host can attach whatever listeners it wants. The call is conditional on the TRACE symbol, which SDK-style projects define by default, so the build settings of this project still have to be checked for an override.

The expiration message needs more than the rejected string. isValidDateTime probably parses with the current culture, which means that the same text can be valid on one machine and invalid on another. Take "25/12/2024": under en-GB it parses, and under en-US it does not. Today the second case gives a bare false. With the new lines it still gives false, and the trace reads "Toast validation: expiration time '25/12/2024' does not parse as a date in culture 'en-US'". Without the culture name, that warning would puzzle anyone who tried the string on their own machine. A null or empty string does not enter the branch, so it remains valid and silent.

The two numeric overloads have different limits: 0 to 1 for a double and -1 to 100 for an int. Each one states its own limits in its message, because a likely mistake is to supply a percentage where a fraction is expected. For an int of 101 the result is false as before, and the warning says that 101 is not between -1 and 100. The value -1 passes the int check and fails the double check, so seeing the limits also tells the reader which overload ran.

NaN deserves a mention. Both comparisons in the double overload are false for it, so it is rejected today. I keep the original comparison, store its result and trace when that result is false. Writing the failure condition separately as below 0 or above 1 would miss NaN and leave that rejection unexplained.

The numeric overloads do not know which bar a number came from, while the ProgressBar overload does. I let the numeric check report the value and the limits, and let the ProgressBar overload add a second warning with the bar's Id. A bar with Id "download" and Value 1.5 returns false today without a word. Afterwards it returns false with one line saying that 1.5 is not between 0 and 1, and another saying that progress bar 'download' was rejected for its value. Two lines for one bad bar is slightly verbose, but neither repeats the other, and direct callers of the numeric overloads are covered as well.

AllProgressBarsHasValidValue currently calls the check on obj.Value, which would bypass the message with the Id. I have it call the ProgressBar overload on obj instead. That overload returns the same check of the same Value, so the result is identical, and a null element fails on the Value access either way. All still stops at the first bar that fails, so only that bar is reported. Reporting every bad bar would mean evaluating the rest of the sequence, which the method does not do now.

In VisualControlHasId the id is precisely what is missing, so it cannot identify the field. I count fields from zero and report the index together with FieldTypeCase. For text blocks with the ids "a", "" and "b", the method returns false at the second field, and the warning names a TextBlock field at index 1. The counter advances only after a field has passed, so it is still correct when the loop breaks, and fields of other types count too.

All messages go through one private helper that takes a FormattableString and formats it with the invariant culture. A value of 1.5 therefore reads the same on a German system as on an English one, and the shared "Toast validation: " prefix makes the warnings easy to filter. The string is built only after a check has failed, so valid toasts gain no formatting work. The finished text goes to the single-argument TraceWarning, so braces in an id or an expiration string are not treated as format items.

Tests should attach a listener to Trace.Listeners and pin both the result and the text. Useful cases are 0, 1, 1.5 and NaN for double; -2, -1, 100 and 101 for int; an unparsable expiration under a fixed culture; and a field list whose second id is empty. Valid inputs should write nothing. Listeners are process-wide, so these tests should not run in parallel with others that write to the trace.

@@ -7,6 +7,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using HubToastNotification = EvviNo.Hub.HubApi.HubToastNotification;
 
@@ -17,12 +19,14 @@
 
         /// <summary>
         /// Null or empty counts as valid, meaning no expiration is set. Only a non-empty string
-        /// that DateTime.TryParse rejects returns false.
+        /// that DateTime.TryParse rejects returns false. That case is traced with the text and the
+        /// current culture, since the culture decides which formats parse.
         /// </summary>
         public static bool IsValidExpirationTime(this string expirationTime)
         {
             if (!string.IsNullOrEmpty(expirationTime) && !expirationTime.isValidDateTime())
             {
+                TraceRejection($"expiration time '{expirationTime}' does not parse as a date in culture '{CultureInfo.CurrentCulture.Name}'");
                 return false;
             }
             return true;
@@ -34,9 +38,19 @@
         public static bool isValidDateTime(this string dataTimeString) =>
             DateTime.TryParse(dataTimeString, out _);
 
+        /// <summary>
+        /// NaN fails both comparisons, so it is rejected and traced like any value out of range.
+        /// </summary>
         public static bool IsProgressBarValueInRange(this double barValue)
         {
-            return (barValue >= 0 && barValue <= 1);
+            bool isInRange = (barValue >= 0 && barValue <= 1);
+
+            if (!isInRange)
+            {
+                TraceRejection($"progress value {barValue} is not between 0 and 1");
+            }
+
+            return isInRange;
         }
 
         /// <summary>
@@ -45,22 +59,42 @@
         /// </summary>
         public static bool IsProgressBarValueInRange(this int value)
         {
-            return (value >= -1 && value <= 100);
+            bool isInRange = (value >= -1 && value <= 100);
+
+            if (!isInRange)
+            {
+                TraceRejection($"progress value {value} is not between -1 and 100");
+            }
+
+            return isInRange;
         }
 
+        /// <summary>
+        /// The check on the number traces the value and its limits. This overload adds a second
+        /// warning with the id, which the number alone does not reveal.
+        /// </summary>
         public static bool IsProgressBarValueInRange(this HubToastNotification.ProgressBar progressBar)
         {
-            return progressBar.Value.IsProgressBarValueInRange();
+            bool isInRange = progressBar.Value.IsProgressBarValueInRange();
+
+            if (!isInRange)
+            {
+                TraceRejection($"progress bar '{progressBar.Id}' was rejected for its value");
+            }
+
+            return isInRange;
         }
 
         /// <summary>
         /// Returns true for null or empty input and for fields other than text blocks and progress
         /// bars. Otherwise it stops at the first text block or progress bar whose id is null or
-        /// empty. For example, ids "a", "", "b" give false after the second field.
+        /// empty. For example, ids "a", "", "b" give false after the second field, and the traced
+        /// warning names index 1.
         /// </summary>
         public static bool VisualControlHasId(this IEnumerable<HubToastNotification.VisualField> visualFields)
         {
             bool hasUniqueIdInControls = true;
+            int fieldIndex = 0;
 
             if (visualFields != null && visualFields.Any())
             {
@@ -78,8 +112,11 @@
 
                     if (!hasUniqueIdInControls)
                     {
+                        TraceRejection($"{visualControl.FieldTypeCase} field at index {fieldIndex} has a null or empty id");
                         break;
                     }
+
+                    fieldIndex++;
                 }
             }
 
@@ -92,8 +129,15 @@
         public static bool AllProgressBarsHasValidValue(this IEnumerable<HubToastNotification.ProgressBar> progressBars)
         {
             return progressBars.All(obj =>
-                obj.Value.IsProgressBarValueInRange()
+                obj.IsProgressBarValueInRange()
             );
         }
+
+        /// <summary>
+        /// Writes one warning about data that a check turned down. The text is formatted with the
+        /// invariant culture, so that numbers read the same on every machine.
+        /// </summary>
+        private static void TraceRejection(FormattableString rejection) =>
+            Trace.TraceWarning("Toast validation: " + FormattableString.Invariant(rejection));
     }
 }
